When deciding whether a stored gift order still belongs to a promotion, the rule is buried in a mutable flag, a nested loop, a continue and a break. Make it readable as one condition, because a misreading deletes orders. Which rows are deleted must not change.

For each gift order, the present code starts with isIn set to false, checks that trade.PromotionDetails is non-null and has a Count above zero, then loops over the promotions. It skips any promotion with an empty GiftItemName, and sets isIn and breaks when PromotionId or the MD5 of the gift name equals giftOrder.OrderNo. That is an existence test spread over three levels of nesting, and its result decides whether currentOrder.DeleteBy runs. I want the rule to be readable in one go, since a slip here removes a stored row.

LINQ's Any expresses exactly this question, so isIn can be assigned once from a null check followed by Any. It needs a System.Linq import, and PromotionDetails is probably a generic list, given the Count property and the typed members read in the loop. I considered a separate helper method, but the rule has a single use here and the comment explaining it sits directly above the foreach, so keeping the condition there is simpler. I also leave the hash inside the condition: computing all hashes up front would do work that the current short-circuit avoids.

The Count check can go because Any over an empty list is false. The null check has to stay, since Any on a null source throws. The empty-name test must come first and cover both comparisons, so the parentheses around the OR matter: a promotion without a gift name must not keep a row even if its PromotionId matches.

Take a gift order with OrderNo "77". With one promotion whose PromotionId is "77" and GiftItemName is "Cup", isIn is true both ways and the row stays. If GiftItemName is empty, the loop continues past it today and the new condition is false, so DeleteBy runs in both. A test should pin those two cases, a match through the hash alone, and null and empty promotion lists, which both lead to deletion.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using Zenmetra.Models;
 using Top.Api.Domain;
@@ -112,21 +113,11 @@
                 // details, every listed row is deleted.
                 foreach (var giftOrder in orderInfos)
                 {
-                    bool isIn = false;
-                    if (trade.PromotionDetails != null && trade.PromotionDetails.Count > 0)
-                    {
-                        foreach (var promotionDetail in trade.PromotionDetails)
-                        {
-                            if (string.IsNullOrEmpty(promotionDetail.GiftItemName))
-                                continue;
-                            if (promotionDetail.PromotionId == giftOrder.OrderNo
-                                || (string)global::StringOperations.TextHelpers.ComputeMd5Hash(promotionDetail.GiftItemName) == giftOrder.OrderNo)
-                            {
-                                isIn = true;
-                                break;
-                            }
-                        }
-                    }
+                    bool isIn = trade.PromotionDetails != null
+                        && trade.PromotionDetails.Any(promotionDetail =>
+                            !string.IsNullOrEmpty(promotionDetail.GiftItemName)
+                            && (promotionDetail.PromotionId == giftOrder.OrderNo
+                                || (string)global::StringOperations.TextHelpers.ComputeMd5Hash(promotionDetail.GiftItemName) == giftOrder.OrderNo));
 
                     if (!isIn)
                         currentOrder.DeleteBy(trade_id, giftOrder.OrderNo, mySqlTransaction);
